The VoiceText settings (speed, volume, pitch and the three pause lengths) are read from the database without any check. A missing key or a value that is not a whole number goes unnoticed. It only shows up later, when SetVoiceTextParam or UpdatePauseTime throws an unhandled exception in the middle of the voice-creation screen. WriteSetting will also store such a value, which breaks the next start-up.

Bad or missing settings should instead be reported through ErrorMessage and a false result, in the same way as every other failure in this class. The report should happen when settings are loaded, before they are saved, and whenever they are applied.

Today the six engine settings live in SetTbl as plain strings. ReadSetting hands the list by ref to the database layer and returns true as soon as that layer says the read worked. It never looks at what came back. The values are first parsed much later. SetVoiceTextParam calls Int32.Parse on the First() match for Speed, Volume and Pitch, and UpdatePauseTime does the same for PouseShort, PouseMiddle and PouseShort's siblings. A missing key throws InvalidOperationException, a non-numeric value throws FormatException, and a null value throws ArgumentNullException. The existing comments admit all of this. The header even carves out "parsing" errors, along with stream errors, as exceptions to the rule that failures set ErrorMessage and return false.

This matters because the rest of the class, and the screen that drives it, are built around that rule. The form creates the logic object and calls ReadSetting. On a false result it shows a dialog with ErrorMessage. It then calls SetVoiceTextParam and later UpdatePauseTime without any try/catch. A database row with an empty KeyValue, or one that lacks the Pitch entry, therefore passes the only check the form makes. It then surfaces as an unhandled exception on the next line. WriteSetting has the mirror problem: it writes whatever SetTbl holds, so a bad value typed in a settings dialog is persisted and then breaks every following start.

I want one place that knows how to turn a key into an integer and how to explain a failure. A private TryGetSetting(key, out value) does that. It takes the first entry whose KeyName matches, which keeps the First() semantics the code has now. It parses with Int32.TryParse, which accepts exactly what Int32.Parse accepts. On a missing entry it sets ErrorMessage to "SETTING NotFound Key : " plus the key. On a bad value it sets "SETTING InvalidValue Key : " plus the key and the raw value. Both messages end in "\r\n", like the VT_ error messages elsewhere in the class. I also let it tolerate a null SetTbl, because ReadSystemSetting takes the list by ref and could probably replace it. Reporting "NotFound" for every key is more useful than a NullReferenceException there.

On top of that, ValidateSettings walks a fixed array of the six key names and calls TryGetSetting for each. It collects every message rather than stopping at the first, so a user who has two broken rows sees both at once. The array holds exactly the strings the constructor already puts into SetTbl and that the two consuming methods look up. The keys themselves are unchanged, since they are what the database rows are stored under.

ReadSetting calls ValidateSettings after a successful database read and returns false if it fails. This is the point where the form already shows the library-read error dialog, so the user gets a readable message through an existing path instead of a crash. WriteSetting calls ValidateSettings before it calls WriteSystemSetting, so nothing invalid reaches the database. If validation fails there, the database is left untouched and ErrorMessage names the bad keys.

SetVoiceTextParam and UpdatePauseTime change from void to bool and use TryGetSetting. If any of their three values fails, they return false before calling the engine or VtmlTagList.UpdatePauseTime. The engine parameters or the stored pause times stay as they were, rather than being half-applied. The change of return type is source-compatible. The form calls both as plain statements, and a discarded bool return still compiles there. It just does not look at the result yet. Since ReadSetting now refuses an invalid table, the normal start-up path only reaches these methods with values that parse.

I considered a different approach: parse all six values once in ReadSetting and keep them in int fields, so the two consumers never parse at all. The problem is that SetTbl is public and is edited in place by the screen. The screen also reads PouseShort from it directly, and UpdatePauseTime is called after such edits. Cached integers would silently go stale. Parsing at the point of use, through the shared helper, keeps SetTbl the single source of truth.

I also considered falling back to default numbers when a value is bad. The engine's own defaults are not something this class knows. The pause fallback of 800 that SetVoiceTextParam passes is a separate, fixed argument, not a default for the user settings. Reporting is honest and guessing is not, so failures are reported.

I deliberately add no range checks. Nothing in this class states what speed, volume or pitch the engine accepts. Inventing limits would reject values that work today. The only new requirement is the one the code already relied on implicitly: the key exists and its value is an integer.

Take an example where the database returns PouseShort with KeyValue "abc" and everything else valid. Today ReadSetting returns true, SetVoiceTextParam succeeds, and the first UpdatePauseTime call throws FormatException out of int.Parse. With the new lines, ReadSetting returns false, and ErrorMessage is "SETTING InvalidValue Key : PouseShort Value : abc\r\n", which the form shows in its existing dialog.

Now take a table with no Pitch row and a Volume of null. Today SetVoiceTextParam throws ArgumentNullException on Volume. Only after that is fixed would the missing Pitch throw InvalidOperationException. With the new lines, ReadSetting fails with both messages in one string: "SETTING InvalidValue Key : Volume Value : \r\n" followed by "SETTING NotFound Key : Pitch\r\n". The keys follow the array order, which is the constructor's order.

The comments need to follow the new behaviour. The file header no longer excepts parsing errors from the ErrorMessage rule. The SetTbl summary no longer promises exceptions from First() and int.Parse. The constructor note should say that, before ReadSetting runs, the two consumers find no integer and return false rather than throwing. The comments in ReadSetting, WriteSetting, SetVoiceTextParam and UpdatePauseTime describe the validation they now do.

A test should pin several things. ReadSetting returns false, with one message per bad key, when the stubbed database yields a missing key, a null value or text. A valid table still reads true and leaves ErrorMessage alone. WriteSetting does not call the database when a value is bad. UpdatePauseTime returns false and leaves the tag list's pause times untouched when PouseMiddle is "1.5". Values with surrounding whitespace or a leading sign should keep parsing exactly as Int32.Parse did.

@@ -6,8 +6,9 @@
  * wraps that raw file in a private header followed by the Shift-JIS sentence. InsertTag, CopyTag,
  * PasteTag and UpdateTag keep VtmlTagList in step with the text: each tag holds a character index
  * into the plain sentence, and VTML markup is rendered into the text only on demand. Failures set
- * ErrorMessage and return false instead of throwing, except for parsing and stream errors noted
- * below.
+ * ErrorMessage and return false instead of throwing, except for stream errors noted below. The
+ * engine settings are checked as integers when they are read, before they are saved and again
+ * when they are applied, so a missing or malformed value is reported rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,19 @@
         /// </summary>
         public TS_500PC.SoundLogic.CTagList CopyTagList;
         /// <summary>
-        /// Lookups use First() on KeyName, so a missing key throws InvalidOperationException, and a
-        /// KeyValue that is not an integer makes int.Parse throw.
+        /// This class looks values up by KeyName and takes the first match. A missing key, a null
+        /// KeyValue or a KeyValue that is not an integer is reported through ErrorMessage and a
+        /// false return instead of an exception.
         /// </summary>
         public List<TS_500PC.Entities.T_SETTING> SetTbl;
+        /// <summary>
+        /// The keys that SetVoiceTextParam and UpdatePauseTime read from SetTbl. ReadSetting and
+        /// WriteSetting check every one of them, in this order.
+        /// </summary>
+        private static readonly string[] RequiredSettingKeys =
+        {
+            "Speed", "Volume", "Pitch", "PouseLong", "PouseMiddle", "PouseShort"
+        };
         /// <summary>
         /// The sentence as of the last UpdateTag call. The next call compares lengths against it.
         /// </summary>
@@ -56,7 +66,8 @@
             this.CopyTagList = new CTagList();
             this.DBSetting = new TS_500PC.Database.CDbTable_Setting();
             // These six entries set only Section and KeyName. Their values come from ReadSetting,
-            // which must run before SetVoiceTextParam or UpdatePauseTime parse them.
+            // which checks them. Before it runs, SetVoiceTextParam and UpdatePauseTime find no
+            // integer value and return false.
             this.SetTbl = new List<TS_500PC.Entities.T_SETTING>
             {
                 new TS_500PC.Entities.T_SETTING() { Section = "Obnovik", KeyName = "Speed" },
@@ -96,18 +107,27 @@
         /// VoiceText読み上げのパラメータ設定
         /// </summary>
         /// <param name="talker"></param>
-        public void SetVoiceTextParam(CDefines.Talker talker)
+        /// <returns>成功：true  設定値が不正：false</returns>
+        public bool SetVoiceTextParam(CDefines.Talker talker)
         {
             // Speed, volume and pitch come from SetTbl. The fourth argument is a fixed 800, so the
             // PouseLong, PouseMiddle and PouseShort settings do not reach this call.
-            int speed = Int32.Parse((from x in SetTbl where x.KeyName == "Speed" select x.KeyValue).First());
-            int volume = Int32.Parse((from x in SetTbl where x.KeyName == "Volume" select x.KeyValue).First());
+            int speed, volume, pitch;
+            // Nothing is passed to the engine unless all three values are integers. The first
+            // failing key is named in ErrorMessage and the engine keeps its current parameters.
+            if (!this.TryGetSetting("Speed", out speed) ||
+                !this.TryGetSetting("Volume", out volume) ||
+                !this.TryGetSetting("Pitch", out pitch))
+            {
+                return false;
+            }
             VoiceText.vt_jpn.VT_SetPitchSpeedVolumePause_JPN(
-                Int32.Parse((from x in SetTbl where x.KeyName == "Pitch" select x.KeyValue).First()), 
+                pitch, 
                 speed, 
                 volume, 
                 800, 
                 (int)talker);
+            return true;
         }
 
         /// <summary>
@@ -702,14 +722,21 @@
         /// <summary>
         /// ポーズ時間の更新
         /// </summary>
-        public void UpdatePauseTime()
+        /// <returns>成功：true  設定値が不正：false</returns>
+        public bool UpdatePauseTime()
         {
             // The three pause settings are parsed from SetTbl and passed in short, middle, long
-            // order. A missing key or a non-integer value throws here.
-            var ss = int.Parse((from x in SetTbl where x.KeyName == "PouseShort" select x).First().KeyValue);
-            var sm = int.Parse((from x in SetTbl where x.KeyName == "PouseMiddle" select x).First().KeyValue);
-            var sl = int.Parse((from x in SetTbl where x.KeyName == "PouseLong" select x).First().KeyValue);
+            // order. If any of them is missing or not an integer, ErrorMessage names it and the
+            // tag list keeps its current pause times.
+            int ss, sm, sl;
+            if (!this.TryGetSetting("PouseShort", out ss) ||
+                !this.TryGetSetting("PouseMiddle", out sm) ||
+                !this.TryGetSetting("PouseLong", out sl))
+            {
+                return false;
+            }
             VtmlTagList.UpdatePauseTime(ss, sm, sl);
+            return true;
         }
 
         /// <summary>
@@ -860,6 +887,13 @@
                 this.ErrorMessage = DBSetting.ErrorMessage;
                 return false;
             }
+            // A successful read can still leave a key out or hold text that is not a number.
+            // Checking here reports every such setting at load time instead of letting
+            // SetVoiceTextParam or UpdatePauseTime fail later.
+            if (!this.ValidateSettings())
+            {
+                return false;
+            }
             return true;
         }
 
@@ -869,9 +903,14 @@
         /// <returns>成功：true  失敗：false</returns>
         public bool WriteSetting()
         {
-            // Saves the whole SetTbl list. On failure, the database layer's error text is copied
-            // into ErrorMessage.
+            // Saves the whole SetTbl list, but only after every engine setting parses as an
+            // integer, so a bad value never reaches the database and breaks the next ReadSetting.
+            // On failure, the database layer's error text is copied into ErrorMessage.
             bool ret;
+            if (!this.ValidateSettings())
+            {
+                return false;
+            }
             ret = DBSetting.WriteSystemSetting(SetTbl);
             if (!ret)
             {
@@ -880,5 +919,60 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// SetTblから整数の設定値を取得
+        /// </summary>
+        /// <param name="key">設定のKeyName</param>
+        /// <param name="value">取得した値（失敗時は0）</param>
+        /// <returns>成功：true  失敗：false</returns>
+        private bool TryGetSetting(string key, out int value)
+        {
+            value = 0;
+            // Only the first entry with this KeyName counts, as with the earlier First() lookups.
+            // A list replaced by null through ReadSystemSetting is treated as having no entries.
+            TS_500PC.Entities.T_SETTING setting = null;
+            if (SetTbl != null)
+            {
+                setting = SetTbl.FirstOrDefault(x => x != null && x.KeyName == key);
+            }
+            if (setting == null)
+            {
+                this.ErrorMessage = "SETTING NotFound Key : " + key + "\r\n";
+                return false;
+            }
+            // TryParse accepts exactly what Int32.Parse accepted, and a null value fails here.
+            if (!Int32.TryParse(setting.KeyValue, out value))
+            {
+                this.ErrorMessage = "SETTING InvalidValue Key : " + key + " Value : " + setting.KeyValue + "\r\n";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// VoiceTextの設定値の妥当性チェック
+        /// </summary>
+        /// <returns>すべて有効：true  不正あり：false</returns>
+        private bool ValidateSettings()
+        {
+            // Every key is checked so that ErrorMessage lists all bad settings, one per line, not
+            // only the first. ErrorMessage is left alone when all of them are valid.
+            StringBuilder errors = new StringBuilder();
+            int value;
+            foreach (string key in RequiredSettingKeys)
+            {
+                if (!this.TryGetSetting(key, out value))
+                {
+                    errors.Append(this.ErrorMessage);
+                }
+            }
+            if (errors.Length != 0)
+            {
+                this.ErrorMessage = errors.ToString();
+                return false;
+            }
+            return true;
+        }
     }
 }
